Reading the hourly detection statistics spells out the same native pointer arithmetic twice, once for the hours and once for their categories, with a separately kept size for each. Put that in one place so stride and type cannot drift apart. Results must stay identical.

StatsGetHourlyDetectedCount walks two native arrays. The outer loop steps through hourly structs using dataSize, and the inner loop steps through each hour's categories using catSize. Both build an address from ToInt64 plus index times size and hand it to PtrToStructure. The sizes are computed before the native call, away from the reads that need them, and both are plain ints. Swapping them, or pairing one with the wrong struct, would still compile and would quietly read from the wrong address.

I want one small generic reader that takes a base pointer and an index and derives the stride from the same type argument it marshals. Then the size cannot disagree with the struct. I also consider a helper that returns a whole array, but the outer loop currently does nothing if the cast count comes out negative, whereas allocating an array of that length would throw. Reading a single element leaves both loops and their bounds as they are. The helper carries a null-forgiving operator, because PtrToStructure is annotated as possibly returning null for an unconstrained type, and I prefer that to a struct constraint that the method does not need.

The address arithmetic is unchanged. If the hourly struct marshals to 24 bytes, index 2 is read at base + 48 today and still is. With a category size of 8, index 3 lands at Categories + 24 either way. A count of zero runs no iteration and leaves the list empty, and a CategoriesSize of zero still yields an empty array. The one cost is that the size is looked up for each element instead of once up front, which should be negligible beside the marshaling itself.

The comment explaining strides belongs with the arithmetic, so it moves there, and the one mentioning catSize has to be reworded. A test should pin down at least three hours with category arrays of different lengths, checking every timestamp and category in order, since a wrong stride only shows from the second element onward.

@@ -169,6 +169,16 @@
         }
 
         /// <summary>
+        /// Copies one element out of a contiguous native array of T. The marshaled size of T is the
+        /// stride, so if it were 24, index 2 would be read at basePtr + 48.
+        /// </summary>
+        private static T ReadNativeElement<T>(IntPtr basePtr, int index)
+        {
+            int stride = System.Runtime.InteropServices.Marshal.SizeOf<T>();
+            return System.Runtime.InteropServices.Marshal.PtrToStructure<T>(new IntPtr(basePtr.ToInt64() + (index * stride)))!;
+        }
+
+        /// <summary>
         /// The Result is checked first. Only when it is Success is the returned buffer parsed for
         /// an embedded error and released. Every setter and stats call below keeps this order.
         /// </summary>
@@ -362,30 +372,21 @@
         {
             var entries = new List<NgManglerHourlyStatsData>();
 
-            // These marshaled sizes are the strides used to step through native memory. If
-            // dataSize were 24, element i = 2 would be read at base + 48.
-            int dataSize = System.Runtime.InteropServices.Marshal.SizeOf<NgManglerHourlyStatsDataPtr>();
-            int catSize = System.Runtime.InteropServices.Marshal.SizeOf<NgManglerCategoryDetectedCount>();
-
             ThrowOnNgError(PrineVanH.NgWebProtectionStatsGetHourlyDetectedCount(fromUnixTimestampUtc, toUnixTimestampUtc, (hourlyDataPtr, count, _) =>
             {
                 // A count of zero adds no entries, which leaves the list empty.
                 int numElements = (int)count;
                 for (int i = 0; i < numElements; i++)
                 {
-                    var dataStruct = System.Runtime.InteropServices.Marshal.PtrToStructure<NgManglerHourlyStatsDataPtr>(
-                        new IntPtr(hourlyDataPtr.ToInt64() + (i * dataSize))
-                    );
+                    var dataStruct = ReadNativeElement<NgManglerHourlyStatsDataPtr>(hourlyDataPtr, i);
 
                     // Each hourly struct points to its own category array of CategoriesSize
-                    // elements, read with the same stride arithmetic using catSize.
+                    // elements, read the same way.
                     int catElements = (int)dataStruct.CategoriesSize;
                     var catArray = new NgManglerCategoryDetectedCount[catElements];
                     for (int j = 0; j < catElements; j++)
                     {
-                        catArray[j] = System.Runtime.InteropServices.Marshal.PtrToStructure<NgManglerCategoryDetectedCount>(
-                            new IntPtr(dataStruct.Categories.ToInt64() + (j * catSize))
-                        );
+                        catArray[j] = ReadNativeElement<NgManglerCategoryDetectedCount>(dataStruct.Categories, j);
                     }
 
                     var entry = new NgManglerHourlyStatsData
